A quest row given a reward type it has no icon for still shows that reward slot, with whatever icon was there before beside the new amount. Players can be promised the wrong reward. Such a slot should be hidden, as it already is for no reward.

The slots decide visibility with `reward_type_N > 0`, while `SetRewardIcon` decides the picture with a switch whose last case is 6. These two tests disagree for any positive number above 6. The sprite is activated before the switch runs, no case matches, and `spriteName` keeps its old value. The count beside it is still filled from the new quest, so the row pairs a fresh amount with a stale icon. Rows are handed quests through `SetQuestInfo`, so the leftover name probably comes from an earlier quest or from the prefab.

Take a row whose first slot last showed type 1, and give it a quest with `reward_type_1` 7 and quantity 100. Today it shows `Icon_Gold` with " x 100", which reads as a gold reward. With the new lines `SetRewardIcon` answers false for 7, the else branch runs, and both icon and count are hidden. A type of 6 gives `iconpostion` and its count both before and after, and a type of 0 still hides the slot, now because the switch has no case for it.

I could only hide the sprite in a default case, but the count would then stand alone as " x 100" of nothing. Raising the slot check to a range of 1 to 6 would work today, yet it repeats the list of known types in three conditions that must follow every new case. Letting `SetRewardIcon` report whether it knows the type keeps that knowledge in the switch. The cost is that an unknown reward is not announced in the row at all, which I find better than announcing a wrong one; a new type still needs its own case.

The sprite is now activated after its name is set, the same order the count label already follows with its text. The method is private and the else branches already do the hiding, so nothing else has to change. A test should reuse one row: type 1 first, then 7, checking that icon and count are both inactive, then 6, checking that both return with the right sprite name. It should do this for each of the three slots.

@@ -53,26 +53,23 @@
             // The button text is reset to the first label before the completed-flag check, so a
             // reused row does not keep the text of an earlier claimed quest.
             mCompleteBtnText.text = Constant.LoadLanguageText("Quest_Button_1");
-			// A reward type of 0 or less hides both icon and count for that slot. A positive type
-			// shows its icon through SetRewardIcon and a count such as " x 100".
-			if(mQuestInfo.reward_type_1 > 0) {
-				SetRewardIcon(mReward1, mQuestInfo.reward_type_1);
+			// A slot is shown only if SetRewardIcon has an icon for its reward type, with a count
+			// such as " x 100". Any other type, such as 0 for no reward, hides both icon and count.
+			if(SetRewardIcon(mReward1, mQuestInfo.reward_type_1)) {
 				mReward1Count.text = " x " + mQuestInfo.reward_quantity_1.ToString();
 				mReward1Count.gameObject.SetActive(true);
 			} else {
 				mReward1.gameObject.SetActive(false);
 				mReward1Count.gameObject.SetActive(false);
 			}
-			if(mQuestInfo.reward_type_2 > 0) {
-				SetRewardIcon(mReward2, mQuestInfo.reward_type_2);
+			if(SetRewardIcon(mReward2, mQuestInfo.reward_type_2)) {
 				mReward2Count.text = " x " + mQuestInfo.reward_quantity_2.ToString();
 				mReward2Count.gameObject.SetActive(true);
 			} else {
 				mReward2.gameObject.SetActive(false);
 				mReward2Count.gameObject.SetActive(false);
 			}
-			if(mQuestInfo.reward_type_3 > 0) {
-				SetRewardIcon(mReward3, mQuestInfo.reward_type_3);
+			if(SetRewardIcon(mReward3, mQuestInfo.reward_type_3)) {
 				mReward3Count.text = " x " + mQuestInfo.reward_quantity_3.ToString();
 				mReward3Count.gameObject.SetActive(true);
 			} else {
@@ -109,9 +106,9 @@
 	}
 
 	//1→골드, 2→젬, 3→스톤, 4→봉인석, 5→봉인석 열쇠, 6→소환석
-	private void SetRewardIcon(UISprite targetObject, int rewardType) {
-		// The sprite is activated first; a reward type not listed keeps the previous sprite name.
-		targetObject.gameObject.SetActive(true);
+	private bool SetRewardIcon(UISprite targetObject, int rewardType) {
+		// Returns false for a reward type not listed and leaves the sprite untouched; the caller
+		// then hides the slot, so the icon of an earlier quest is not shown for it.
 		switch(rewardType) {
 			case 1:
 				targetObject.spriteName = "Icon_Gold";
@@ -131,6 +128,10 @@
 			case 6:
 				targetObject.spriteName = "iconpostion";
 				break;
+			default:
+				return false;
 		}
+		targetObject.gameObject.SetActive(true);
+		return true;
 	}
 }
